In LootSystem, awarding one loot item means turning it into an award category and a raw integer, then working out again from those two what to give. The start of each item group is typed in as a bare number (14, 38, 23 and so on) that has to agree with the LootItem enum by hand, and it is easy to miss that saddles grant nothing. Simplify this so that each item's award can be read in one place and group starts follow the enum. What players receive, and what counts as awarded, must stay exactly the same.

Awarding an item currently takes two switches. The first looks at entry.Item, picks an AwardType and hands over (int)entry.Item with the quantity. The second switches on that AwardType and makes the real PlayerProgress call. Every AwardType is chosen by exactly one group of cases in the first switch, so the second switch decides nothing new. It only undoes the translation the first one has just made.

The integer in the middle is the other half of the awkwardness. Ore and herbs are cast from LootItem to int on the way out and cast straight back to LootItem so that GetResourceType can read them. Every other group except hearts and saddles subtracts a literal: 14 for weapons, 38 for shields, 23 for body armour, 27 for headgear, 32 for dragon armour, 5 for consumables and 2 for the special weapon items. Those literals repeat values owned by the LootItem enum, and nothing in the compiler ties the two together.

The result is also parked in a variable of type ItemType whatever the group is. For consumables that is the right type. For weapons, shields and armour it is merely a container that is cast back to int a line later, which makes a reader wonder whether ItemType means something there. It doesn't.

The split hides one real fact as well. The first switch sends the three saddles on as AwardType.Saddle, and the second switch has no branch for Saddle. A saddle therefore changes no progress and still returns true. Someone reading only the first switch would reasonably believe that saddles are unlocked.

I want one switch, on the item itself, with the PlayerProgress call sitting directly under the cases it belongs to. The first switch already lists every item except NoItem, so it is the natural one to keep. The AwardType overload then has no job left, and its useful comments, such as the one about weapons coming in blocks of three, move to the cases they describe.

A smaller step would be to keep both switches and only swap the literals for enum members. That cures the duplicated numbers but leaves the double dispatch, the casts and the hidden saddle gap. The opposite extreme is a table from item to delegate. That seems heavier than the problem deserves, because the calls differ in shape: weapons need a type and a level, hearts need only a quantity, and consumables return a result that matters.

Normalize stays, but takes two LootItem values and returns the difference of their numbers. Call sites then read as Normalize(entry.Item, LootItem.WoodenBuckler), which says which group is meant and takes the start from the enum. Making both parameters LootItem also means a bare number like 14 no longer compiles there, so the old habit can't creep back unnoticed.

Take HammerLevel_2, whose value is 18. Today 18 travels as an integer, 14 is subtracted, the 4 is stored as an ItemType, and SetWeaponLevel receives weapon type 4 / 3 = 1 and level 4 % 3 + 1 = 2. With the new code, 18 minus the value of AxeLevel_1, which is 14, is again 4, held in a plain int, and SetWeaponLevel receives type 1 and level 2. Porridge, at 9, goes the same way: 9 - 5 gives ItemType 4 both before and after, with SmallHeal now supplying the 5.

Consumables need the most care, since theirs is the only branch whose result is kept. The call still assigns the return value of AddItem to awarded, with the same false as its last argument, so a refusal is still reported upwards. Every other case leaves awarded at true, exactly as now. I keep reaching PlayerProgress through DragonGlobalAccessor inside each case instead of fetching it once at the top, so that an item which grants nothing still doesn't touch the accessor.

For saddles I keep the behaviour and make it explicit: the three cases remain, with a comment and a break. Adding an unlock would be tempting, but it would change what players get, and whether PlayerProgress has a saddle slot at all still has to be checked. That is a design question of its own. Once the gap is written down under the saddle cases, whoever takes it up will find it at once.

GetIngredients has the same round trip in miniature. Each of its three conditions casts two LootItem members to int just to cast the chosen one back to LootItem. Both arms of the conditional already share a type, so the casts can simply go. A herb-type entry with cost {2, 0, 1} gives Herb1 x2, Herb2 x0 and Herb3 x1 under either form. I leave the >= 0 tests alone, so zero slots are still added and negative ones still skipped, and the stray semicolons after the closing braces go too.

AwardType is a public nested enum, and I don't want to take it away on the strength of this file alone. Another file may well name it, although I know of no such use. It stays as it is, with a short summary saying that the award code here no longer reads it, so that nobody takes it for the live list of groups. The LootItem summary also needs a small correction, because it speaks of the first value being passed to Normalize; it should say that items are measured from the first member of their range.

For callers nothing moves. LootChest still calls ProcessLootSequence with its package, and the shop tests use AddResource with OreType and tier 0, which is the same shape of call the ore case makes. Both AwardItem methods and Normalize are private, so their signatures are mine to change. The one thing to check is a test that reaches them by reflection; that is unlikely, but a name lookup would break silently.

A test should award one item from each group and pin the arguments: KiteScale as shield index 2, PatchScaleCuirass as armour index 3, PatchGreatHelm as headgear index 3, IronWingArmour as dragon armour index 0, SnowWraithTusk as weapon type 2, and HammerLevel_2 as type 1 at level 2. The last member of a group is the better probe where it isn't the start itself, since a wrong start shows up there just as clearly. Two more cases are worth having: a consumable that AddItem refuses must still be reported as not awarded, and a saddle must leave progress untouched while still counting as awarded.

@@ -85,8 +85,8 @@
 
     /// <summary>
     /// Values are set by hand, not by declaration order. Each award group covers a contiguous
-    /// range, for example consumables 5-13, weapons 14-22 and shields 38-40, and the range's first
-    /// value is the offset passed to Normalize, so renumbering an item shifts what it unlocks.
+    /// range, for example consumables 5-13, weapons 14-22 and shields 38-40. AwardItem measures an
+    /// item from its range's first member, so renumbering an item on its own shifts what it unlocks.
     /// Implicit values continue from the previous member: Ore3 becomes 46, Herb3 becomes 48 and
     /// NoItem becomes 44. The last four names are aliases of existing items.
     /// </summary>
@@ -148,6 +148,9 @@
         Robes = PatchScaleCuirass
     }
 
+    /// <summary>
+    /// Names the award groups. AwardItem works from LootItem directly and does not read this enum.
+    /// </summary>
     public enum AwardType
     {
         Ore,
@@ -419,9 +422,9 @@
         List<LootPackageEntry> ingredients = new List<LootPackageEntry>();
         int[] cost = entry.Cost;
 
-        if (cost[(int)ResourceType.Ore1] >= 0) { ingredients.Add(new LootPackageEntry((LootItem)(entry.ResourceType == ResourceGroupType.HerbType ? (int)LootItem.Herb1 : (int)LootItem.Ore1), cost[(int)ResourceType.Ore1])); };
-        if (cost[(int)ResourceType.Herb1] >= 0) { ingredients.Add(new LootPackageEntry((LootItem)(entry.ResourceType == ResourceGroupType.HerbType ? (int)LootItem.Herb2 : (int)LootItem.Ore2), cost[(int)ResourceType.Herb1])); };
-        if (cost[(int)ResourceType.Ore2] >= 0) { ingredients.Add(new LootPackageEntry((LootItem)(entry.ResourceType == ResourceGroupType.HerbType ? (int)LootItem.Herb3 : (int)LootItem.Ore3), cost[(int)ResourceType.Ore2])); };
+        if (cost[(int)ResourceType.Ore1] >= 0) { ingredients.Add(new LootPackageEntry(entry.ResourceType == ResourceGroupType.HerbType ? LootItem.Herb1 : LootItem.Ore1, cost[(int)ResourceType.Ore1])); }
+        if (cost[(int)ResourceType.Herb1] >= 0) { ingredients.Add(new LootPackageEntry(entry.ResourceType == ResourceGroupType.HerbType ? LootItem.Herb2 : LootItem.Ore2, cost[(int)ResourceType.Herb1])); }
+        if (cost[(int)ResourceType.Ore2] >= 0) { ingredients.Add(new LootPackageEntry(entry.ResourceType == ResourceGroupType.HerbType ? LootItem.Herb3 : LootItem.Ore3, cost[(int)ResourceType.Ore2])); }
 
         return ingredients;
 
@@ -441,15 +444,13 @@
             case LootItem.Ore1:
             case LootItem.Ore2:
             case LootItem.Ore3:
-                // The raw enum value is passed on; the ore and herb branches convert it back to
-                // LootItem to find its tier slot.
-                AwardItem(AwardType.Ore, (int)entry.Item, entry.Quantity);
+                DragonGlobalAccessor.PlayerProgress.AddResource(ResourceGroupType.OreType, GetResourceType(entry.Item), entry.Quantity);
                 break;
 
             case LootItem.Herb1:
             case LootItem.Herb2:
             case LootItem.Herb3:
-                AwardItem(AwardType.Herbs, (int)entry.Item, entry.Quantity);
+                DragonGlobalAccessor.PlayerProgress.AddResource(ResourceGroupType.HerbType, GetResourceType(entry.Item), entry.Quantity);
                 break;
 
             case LootItem.SmallHeal:
@@ -461,7 +462,9 @@
             case LootItem.VenomStrykeVial:
             case LootItem.SmotherSmokeCapsule:
             case LootItem.TyphoomerBomb:
-                awarded = AwardItem(AwardType.Consumable, (int)entry.Item, entry.Quantity);
+                // Consumables 5-13 become ItemType 0-8, so Porridge (9) becomes 4. The result of
+                // AddItem is the only failure that AwardPackage acts on.
+                awarded = DragonGlobalAccessor.PlayerProgress.AddItem((ItemType)Normalize(entry.Item, LootItem.SmallHeal), entry.Quantity, false);
                 break;
 
             case LootItem.AxeLevel_1:
@@ -473,49 +476,60 @@
             case LootItem.SwordLevel_1:
             case LootItem.SwordLevel_2:
             case LootItem.SwordLevel_3:
-                AwardItem(AwardType.Weapon, (int)entry.Item, entry.Quantity);
+                // Weapons come in blocks of three per weapon type, so weaponIndex / 3 gives the
+                // type and weaponIndex % 3 + 1 gives the level. Example: HammerLevel_2 = 18
+                // normalizes to 4, which is type 1 at level 2.
+                int weaponIndex = Normalize(entry.Item, LootItem.AxeLevel_1);
+                DragonGlobalAccessor.PlayerProgress.SetWeaponLevel((PlayerWeaponType)(weaponIndex / 3), weaponIndex % 3 + 1);
                 break;
 
             case LootItem.WoodenBuckler:
             case LootItem.IronParma:
             case LootItem.KiteScale:
-                AwardItem(AwardType.Shield, (int)entry.Item, entry.Quantity);
+                // Shield indices 0 to 2.
+                DragonGlobalAccessor.PlayerProgress.UnlockEquipment(EquipmentType.Shield, Normalize(entry.Item, LootItem.WoodenBuckler));
                 break;
 
             case LootItem.ScholarTunic:
             case LootItem.LeatherCuirass:
             case LootItem.MetalCuirass:
             case LootItem.PatchScaleCuirass:
-                AwardItem(AwardType.HumanArmour, (int)entry.Item, entry.Quantity);
+                // Armour indices 0 to 3.
+                DragonGlobalAccessor.PlayerProgress.UnlockEquipment(EquipmentType.Armour, Normalize(entry.Item, LootItem.ScholarTunic));
                 break;
 
             case LootItem.ScholarHood:
             case LootItem.VikingHelmet:
             case LootItem.WingedHelmet:
             case LootItem.PatchGreatHelm:
-                AwardItem(AwardType.Headgear, (int)entry.Item, entry.Quantity);
+                // Headgear indices 0 to 3.
+                DragonGlobalAccessor.PlayerProgress.UnlockEquipment(EquipmentType.Headgear, Normalize(entry.Item, LootItem.ScholarHood));
                 break;
 
             case LootItem.IronWingArmour:
             case LootItem.ScreamingDeathArmour:
             case LootItem.RazorWhipArmour:
-                AwardItem(AwardType.DragonArmour, (int)entry.Item, entry.Quantity);
+                // The group starts at IronWingArmour, which becomes 0; NoDragonArmour is a removed
+                // award and never counts towards the index.
+                DragonGlobalAccessor.PlayerProgress.UnlockEquipment(EquipmentType.DragonArmour, Normalize(entry.Item, LootItem.IronWingArmour));
                 break;
 
             case LootItem.TrainingSaddle:
             case LootItem.ScreamingDeathSaddle:
             case LootItem.RazorWhipSaddle:
-                AwardItem(AwardType.Saddle, (int)entry.Item, entry.Quantity);
+                // Saddles unlock nothing in PlayerProgress, but they still count as awarded.
                 break;
 
             case LootItem.SeashockerFin:
             case LootItem.EruptodonBackBlade:
             case LootItem.SnowWraithTusk:
-                AwardItem(AwardType.SpecialWeaponItem, (int)entry.Item, entry.Quantity);
+                // PlayerWeaponType 0 to 2.
+                DragonGlobalAccessor.PlayerProgress.AcquireSpecialWeaponCraftable((PlayerWeaponType)Normalize(entry.Item, LootItem.SeashockerFin));
                 break;
 
             case LootItem.Heart:
-                AwardItem(AwardType.Buff, (int)entry.Item, entry.Quantity);
+                // Quantity is the number of hearts unlocked.
+                DragonGlobalAccessor.PlayerProgress.UnlockHearts(entry.Quantity);
                 break;
 
             //REMOVED AWARDS
@@ -530,88 +544,11 @@
     }
 
     /// <summary>
-    /// The index is the raw LootItem value, and each branch normalizes it against its group's first
-    /// value.
-    /// </summary>
-    private bool AwardItem(AwardType awardType, int index, int quantity)
-    {
-        bool awarded = true;
-        switch (awardType)
-        {
-            case AwardType.Ore:
-                DragonGlobalAccessor.PlayerProgress.AddResource(LootSystem.ResourceGroupType.OreType, GetResourceType((LootItem)index), quantity);
-                break;
-
-            case AwardType.Herbs:
-                DragonGlobalAccessor.PlayerProgress.AddResource(LootSystem.ResourceGroupType.HerbType, GetResourceType((LootItem)index), quantity);
-                break;
-
-            case AwardType.Weapon:
-                // Weapons come in blocks of three per weapon type, so normalized / 3 gives the
-                // type and normalized % 3 + 1 gives the level. Example: HammerLevel_2 = 18
-                // normalizes to 4, which is type 1 at level 2.
-                ItemType normalizedIndex = (ItemType)Normalize(index, 14);
-
-                DragonGlobalAccessor.PlayerProgress.SetWeaponLevel((PlayerWeaponType)((int)normalizedIndex / 3), (int)normalizedIndex % 3 + 1);
-
-                break;
-
-            case AwardType.Shield:
-                // WoodenBuckler (38) through KiteScale (40) become shield indices 0 to 2.
-                normalizedIndex = (ItemType)Normalize(index, 38);
-
-                DragonGlobalAccessor.PlayerProgress.UnlockEquipment(EquipmentType.Shield, (int)normalizedIndex);
-
-                break;
-
-            case AwardType.HumanArmour:
-                // ScholarTunic (23) through PatchScaleCuirass (26) become armour indices 0 to 3.
-                normalizedIndex = (ItemType)Normalize(index, 23);
-
-                DragonGlobalAccessor.PlayerProgress.UnlockEquipment(EquipmentType.Armour, (int)normalizedIndex);
-
-                break;
-
-            case AwardType.Headgear:
-                // ScholarHood (27) through PatchGreatHelm (30) become headgear indices 0 to 3.
-                normalizedIndex = (ItemType)Normalize(index, 27);
-                DragonGlobalAccessor.PlayerProgress.UnlockEquipment(EquipmentType.Headgear, (int)normalizedIndex);
-                break;
-
-            case AwardType.DragonArmour:
-                // The group starts at IronWingArmour (32), which becomes 0; NoDragonArmour (31)
-                // never reaches this branch.
-                normalizedIndex = (ItemType)Normalize(index, 32);
-
-                DragonGlobalAccessor.PlayerProgress.UnlockEquipment(EquipmentType.DragonArmour, (int)normalizedIndex);
-
-                break;
-
-            case AwardType.Consumable:
-                // Consumables 5-13 become ItemType 0-8, so Porridge (9) becomes 4. The result of
-                // AddItem is the only failure that AwardPackage acts on.
-                normalizedIndex = (ItemType)Normalize(index, 5);
-                awarded = DragonGlobalAccessor.PlayerProgress.AddItem(normalizedIndex, quantity, false);
-                break;
-
-            case AwardType.SpecialWeaponItem:
-                // SeashockerFin (2) through SnowWraithTusk (4) become PlayerWeaponType 0 to 2.
-                normalizedIndex = (ItemType)Normalize(index, 2);
-                DragonGlobalAccessor.PlayerProgress.AcquireSpecialWeaponCraftable((PlayerWeaponType)normalizedIndex);
-                break;
-
-            case AwardType.Buff:
-                // The index is ignored; quantity is the number of hearts unlocked.
-                DragonGlobalAccessor.PlayerProgress.UnlockHearts(quantity);
-                break;
-        }
-
-        return awarded;
-    }
-
-    private int Normalize(int value, int groupStart)
-    {
-        return value - groupStart;
+    /// Gives the item's position in its group, counted from 0 at groupStart.
+    /// </summary>
+    private int Normalize(LootItem item, LootItem groupStart)
+    {
+        return (int)item - (int)groupStart;
     }
 
     #endregion
